The ADC auditor tests repeat the launcher's full eight-argument call four times, with the project instance given twice, two trailing zeros and an out variable each time. The few things that differ between the calls, the drives and the settings string, are hard to spot. Please state that call once, so each test shows only what it varies, with every present check kept.

Each time a test opens the auditor through the launcher, it builds a CoCOMAdcAuditLauncher and spells out all eight arguments of ShowAuditor: a leading 0, the project's Instance twice, the device's Instance, the settings by reference, two more zeros, and an out result. The settings test does this twice, the malformed-entry test once, and the test that drives the settings form once more. Only the project, the device and the settings string ever change. The rest is noise, and the out parameter also forces a local to be declared well before it is used and checked some lines after the call.

I want one private static method in the test class that takes the project drive, the device drive and the settings by reference, and returns the result code. Returning the code rather than passing the out parameter along is what lets most callers shrink: the expected code can sit in the same assertion as the call. A shared launcher field would save only the constructor and leave the long argument list in place, so it does not address the real repetition. The method takes the project as a parameter instead of always using m_project, because the settings-form test runs over its own project drive.

The one call that does not fit the pattern is in AMalformedSettingsEntryIsReported, which passes a literal 0 for the device. I let a null drive stand for that, so the launcher still receives 0 there, and the comment in that test has to say so. The conditional between 0 and device.Instance should compile, since both are already passed to the same parameter today, so Instance is probably an integer type. The settings must stay a ref parameter all the way through, because the first test checks the text that comes back.

For the inputs, take "2,1,0,5;0,0,1,0;" with the OK closer. Today the out variable is expected to be 1 and the string "0,0,1,0;2,1,0,5;"; through the shared method the returned value is expected to be 1 and the caller's string the same sorted text. For "0,1;" today's expectation is 2 with the string unchanged, and that stays the expectation both with a real device and with none, where the launcher is handed 0 either way it is written.

No check is lost, but two move slightly. In the first test the check for code 2 now happens inside the using block, next to the call; the check that the string is still "0,1;" stays after it. In the malformed-entry test the code is checked before closer.Closed rather than after the block, so if both were wrong, the code would be the one reported first. In the settings-form test I keep assigning to result, because offered and passed are asserted before it and say more about a failure. These tests already pin the launcher's behaviour, so the refactor needs no new case.

@@ -95,10 +95,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Runs the launcher over a project and a device and returns its result code; settings comes
+    /// back as the launcher leaves it. A null device hands the launcher 0 in place of an instance.
+    /// </summary>
+    static int ShowAuditor(Drive project, Drive device, ref string settings)
+    {
+        int result;
+        new CoCOMAdcAuditLauncher().ShowAuditor(0, project.Instance, project.Instance, device == null ? 0 : device.Instance, ref settings, 0, 0, out result);
+        return result;
+    }
+
     [Fact]
     public void ShowAuditorParsesTheSettingsAndWritesThemBackInPortOrderOnOk()
     {
-        int result;
         // The first string holds two entries, for ports 2 and 0; on OK it comes back with result 1
         // and the entries sorted by port. The second, "0,1;", has two fields where four are used,
         // so the call gives result 2 and leaves the string as it was.
@@ -106,12 +116,10 @@
         Drive device = Load(0x82, 36000);
         using (new ModalCloser("OK"))
         {
-            new CoCOMAdcAuditLauncher().ShowAuditor(0, m_project.Instance, m_project.Instance, device.Instance, ref settings, 0, 0, out result);
-            Assert.Equal(1, result);
+            Assert.Equal(1, ShowAuditor(m_project, device, ref settings));
             Assert.Equal("0,0,1,0;2,1,0,5;", settings);
-            new CoCOMAdcAuditLauncher().ShowAuditor(0, m_project.Instance, m_project.Instance, device.Instance, ref bad, 0, 0, out result);
-        }
-        Assert.Equal(2, result);
+            Assert.Equal(2, ShowAuditor(m_project, device, ref bad));
+        }
         Assert.Equal("0,1;", bad);
     }
 
@@ -119,16 +127,14 @@
     [Fact]
     public void AMalformedSettingsEntryIsReported()
     {
-        int result;
         string bad = "0,1;";
         using (ModalCloser closer = new ModalCloser())
         {
-            // The device argument is 0 here; closer.Closed of 1 is the one message about the
-            // malformed entry.
-            new CoCOMAdcAuditLauncher().ShowAuditor(0, m_project.Instance, m_project.Instance, 0, ref bad, 0, 0, out result);
+            // No device is given, so the launcher gets 0 for it; closer.Closed of 1 is the one
+            // message about the malformed entry.
+            Assert.Equal(2, ShowAuditor(m_project, null, ref bad));
             Assert.Equal(1, closer.Closed);
         }
-        Assert.Equal(2, result);
     }
 
     [Fact]
@@ -235,7 +241,7 @@
                 Find<Button>(settingsForm, "Download to Device...").PerformClick();
             Find<Button>(settingsForm, "OK").PerformClick();
         }))
-            new CoCOMAdcAuditLauncher().ShowAuditor(0, project.Instance, project.Instance, device.Instance, ref settings, 0, 0, out result);
+            result = ShowAuditor(project, device, ref settings);
         Assert.True(offered);
         Assert.True(passed);
         Assert.Equal(1, result);
